Changing background panels by dragging only works if the pointer travels more than 100 pixels. On a touch screen a short, quick swipe is the usual way to page, but today it just bounces the panel back, which feels unresponsive. A fast swipe of modest length should switch panels in the swiped direction. Slow short drags should still snap back as they do now.

On release, OnEndDrag computes x as the start minus the end position. It only picks a slide when x is below -100 or above 100. Anything strictly between them starts PutInsideDragPanelIn0, which bounces the panel back. Time plays no part in this. A sharp 60-pixel flick and a slow 60-pixel drift are treated the same way, because nothing records when the drag began. The whole gap comes from that single distance test.

I want a flick to count as a page turn. A flick is a release that covers at least some minimum distance within a short time. That means recording Time.unscaledTime in OnBeginDrag next to positionStartDrag, then deriving a flick flag in OnEndDrag from the elapsed time and Mathf.Abs(x). I use unscaled time so the gesture is measured in real seconds whatever timeScale the menu runs at. I expose two public fields, flickMaxTime at 0.25 seconds and flickMinDistance at 30 pixels. Setting flickMaxTime to 0 effectively turns the feature off, and both can be tuned in the inspector. A velocity value from the event data would be an alternative, but it reflects only the last movement, not the gesture as a whole. Start and end positions are already kept, so elapsed time is the natural companion.

The branches keep their shape. The snap branch runs only when x is inside ±100 and the release is not a flick. The izquierda branch fires for x below -100 or for a flick with negative x, and derecha fires for x above 100 or a flick with positive x. This leaves every existing outcome alone, including one quirk: x exactly equal to 100 or -100 still matches no branch unless it is a flick. Both slide branches still go through StopAllCoroutines and PutInsideDragPanelIn200, so panel swapping and the controller's index handling are untouched. The header comment says that any move inside 100 pixels snaps back. That stops being true, so it has to mention flicks.

Take a start at 500 and an end at 440 with 0.15 seconds between them, so x is 60. Today OnDrag has left the panel at -30 and the release bounces it back to 0. With the new lines the flick flag is true, because 60 is at least 30 and 0.15 is within 0.25. The derecha slide runs and RightArrow is called, the same as for a long leftward drag. The same 60 pixels over 0.6 seconds is no flick and still snaps back. A 20-pixel tap-like twitch in 0.1 seconds falls below flickMinDistance and also snaps back, so accidental touches do not change panels.

A test should check four cases: a short fast release switches panels in the right direction for both signs; a short slow release and a tiny fast one both snap back; and releases beyond ±100 behave as before, whatever their duration.

@@ -2,7 +2,8 @@
  * Pages through the panels in insideDragPanelArray by horizontal drag or arrow calls, with the
  * current index kept in MenuPlayGameController.i. While dragging, the shown panel follows half the
  * pointer's horizontal offset. On release, a move inside 100 pixels snaps it back to 0 with a
- * small bounce. A larger move slides it out past ±200, steps the controller's index, activates the
+ * small bounce, unless it is a flick: at least flickMinDistance pixels within flickMaxTime seconds.
+ * A larger move or a flick slides it out past ±200, steps the controller's index, activates the
  * next panel on the opposite side and slides that one in to 0. Every start is preceded by
  * StopAllCoroutines, so only one animation moves a panel at a time.
  */
@@ -20,6 +21,14 @@
 	
 	private Vector2 positionStartDrag;
 	private Vector2 positionEndDrag;
+	private float timeStartDrag;
+
+	/// <summary>
+	/// A release that covers at least flickMinDistance pixels within flickMaxTime seconds changes
+	/// panel even when it stays inside 100 pixels. A flickMaxTime of 0 disables flicks.
+	/// </summary>
+	public float flickMaxTime = 0.25f;
+	public float flickMinDistance = 30f;
 
 	private GameObject insideDragPanel;
 	public GameObject[] insideDragPanelArray;
@@ -35,6 +44,7 @@
 	public void OnBeginDrag(PointerEventData data)
 	{
 		positionStartDrag = data.position;
+		timeStartDrag = Time.unscaledTime;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -50,17 +60,19 @@
 		// Start minus end, so a positive x means the pointer moved left; e.g. start 500, end 350
 		// gives x = 150, which picks derecha.
 		float x = positionStartDrag.x - positionEndDrag.x;
-		if (x < 100 && x > -100)
+		// A quick, short swipe counts as a page turn in the swiped direction.
+		bool flick = Time.unscaledTime - timeStartDrag <= flickMaxTime && Mathf.Abs(x) >= flickMinDistance;
+		if (x < 100 && x > -100 && !flick)
 		{
 			StopAllCoroutines();
 			StartCoroutine(PutInsideDragPanelIn0());
 		}
-		else if (x < -100)
+		else if (x < -100 || (flick && x < 0))
 		{
 			StopAllCoroutines();
 			StartCoroutine(PutInsideDragPanelIn200(Direccion.izquierda));
 		}
-		else if (x > 100)
+		else if (x > 100 || (flick && x > 0))
 		{
 			StopAllCoroutines();
 			StartCoroutine(PutInsideDragPanelIn200(Direccion.derecha));
